The overview's status display is refreshed at startup and when something happens, such as a UI culture change or a finished entitlement update. Nothing refreshes it merely because time has passed. On a dashboard left open for hours, anything in the status that depends on the clock or date can go stale until the next event arrives.

Please have the overview also refresh its status about once a minute while the application runs, on the UI thread like the existing refreshes. These periodic refreshes should hold off while the overview is showing progress. Event-driven refreshes must keep working as they do now.

Today the status display is driven by events. The header says that culture and entitlement updates reach ShowProductStatusInfo through one dispatcher-queued path, and Init asks for a refresh through GetProductStatusInfo before it starts its thread. Other parts of the class call the same method, and the constructor asks for a refresh right after Init. Each of these is a reaction to something happening, and none of them is a reaction to time passing.

That matters because a dashboard is the kind of window people leave open. If the status mentions a remaining period or the age of a result, the text is right when it is written and slowly becomes wrong. I expect ShowProductStatusInfo to produce at least some text of that sort, but its body still has to be checked for this. If it turned out to be independent of the clock, the periodic refresh would be harmless but pointless.

I want a timer that goes through GetProductStatusInfo and does not call ShowProductStatusInfo itself. A DispatcherTimer tick is already on the UI thread, so a direct call would work, but then there would be two routes to the same refresh and the header's statement about one path would stop being true. The price of the shared route is one extra trip through the queue, which is nothing at one call a minute. System.Threading.Timer is the other obvious candidate. It would tick on a pool thread, and reading view state from there is a complication I do not need.

The timer has to be tied to the right dispatcher. A DispatcherTimer made with the parameterless constructor belongs to whichever thread creates it, and the comment beside the status request in Init leaves open whether Init runs on the UI thread. On a thread that pumps no dispatcher such a timer would never tick, and there would be no error to show for it. So I pass Application.Current.Dispatcher explicitly, the same dispatcher GetProductStatusInfo uses. Background priority for the tick lets input and rendering go first.

A refresh on a schedule brings one risk that event-driven refreshes seldom meet: it can land in the middle of a long scan or repair and rewrite the status under the progress display. The class already keeps isProgressVisible, which is probably true for exactly that period, so the tick returns early when it is set. The check belongs in the tick and not in GetProductStatusInfo, because existing callers must still get their refresh whatever the progress state. If the flag were ever left set by mistake, the display would simply fall back to today's event-only behaviour.

Take a dashboard started at 09:00 with no events afterwards. Under the present lines, the status at 09:30 is still what was worked out at startup. With the timer, refreshes come at about 09:01, 09:02 and so on, so at 09:30 the text is about a minute old at most. Now suppose progress is showing from 09:10:30 to 09:13:15. The ticks near 09:11, 09:12 and 09:13 do nothing, and the one near 09:14 brings the display up to date. A culture change at 09:12 still queues its refresh at once, as it does now.

Init also needs care over order. I start the timer straight after the first status request and before StartAPEventHandlingThread, so the comment saying the thread comes last stays true. An exception earlier in the try means the timer never starts, and the comment listing what is skipped in that case has to mention it. The header should describe the timer as well. The view model is a shared export and probably lives as long as the application, so I add no separate way to stop the timer.

A test should pin down three things: a tick with isProgressVisible false queues one status refresh, a tick with it true queues none, and a culture or entitlement event queues a refresh in both states. It is also worth running Init from a thread other than the UI thread and confirming that ticks still arrive on the application's dispatcher, since that is the mistake most easily reintroduced later.

@@ -5,7 +5,8 @@
  * builds a multi-step bar for the GuardMode tool and feeds it by attaching the bar's callbacks to
  * the tool model's progress, begin, end, path, reset and cancel events. Culture and entitlement
  * updates both reach ShowProductStatusInfo through one dispatcher-queued path, so the refresh
- * always runs on the UI thread.
+ * always runs on the UI thread. A timer started by Init uses the same path once a minute, so text
+ * that depends on the time does not go stale between events; it holds off while progress is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -227,6 +228,16 @@
         bool isPrivacyGuardianFreeInstalled, isCommanlineActionIntiated;
 
         /// <summary>
+        /// Time between two periodic refreshes of the status display.
+        /// </summary>
+        static readonly TimeSpan statusRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Raises the periodic refreshes; null until Init has started it.
+        /// </summary>
+        DispatcherTimer statusRefreshTimer;
+
+        /// <summary>
         /// NoInlining keeps Init as its own stack frame, so stack traces and any stack-based method
         /// lookup report Init and not its caller.
         /// </summary>
@@ -236,7 +247,7 @@
             // One try covers every step, so a failure stops all later steps but keeps what already
             // ran; if the cast on the tool model fails, the four subscriptions and both
             // entitlement handlers stay attached, but the bar callbacks, the messenger, the status
-            // request and the thread are never set up.
+            // request, the status timer and the thread are never set up.
             try
             {
                 // Prism's plain Subscribe runs the handler on the publishing thread and keeps only
@@ -285,6 +296,9 @@
                 // This only queues the refresh, so the display changes when the UI thread reaches
                 // it, after Init has returned if Init runs on that thread.
                 GetProductStatusInfo();
+                // The request above covers the display at startup; the first tick comes one
+                // interval later.
+                StartStatusRefreshTimer();
                 // Called last, so the thread starts only after the subscriptions, the bar and the
                 // status request are in place.
                 StartAPEventHandlingThread();
@@ -328,5 +342,30 @@
             // queues two refreshes, which run in that order.
             Application.Current.Dispatcher.BeginInvoke(new Action(ShowProductStatusInfo));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StartStatusRefreshTimer()
+        {
+            // The dispatcher is passed in, because a timer made without one belongs to the calling
+            // thread and would never tick if Init ran on a thread without a message loop.
+            statusRefreshTimer = new DispatcherTimer(
+                DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = statusRefreshInterval
+            };
+            statusRefreshTimer.Tick += StatusRefreshTimerTick;
+            statusRefreshTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StatusRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Only the periodic refresh is skipped while progress is shown; refreshes asked for by
+            // events still go through. The next tick after the progress ends catches up.
+            if (isProgressVisible)
+                return;
+
+            GetProductStatusInfo();
+        }
     }
 }
